Checking whether a screen class is blank costs the most for the plain solid blank and for classes that are not blank at all, though these are probably the usual inputs on a per-frame path. Make the check cheaper, with the same answer for every input, including null and mixed case.

IsBlank asks Eq about Black, then White, then BlankSolid, and stops at the first match. That order makes blank/solid the dearest blank class, although the comment above says NormalizeFault folds every blank into it, so it probably turns up often. Anything that is not blank also pays for all three calls. The three tokens have the same length and the same first six characters, so a length shortcut inside the string comparison cannot tell them apart, and each comparison may walk the same "blank/" again before it finds a difference.

The tokens themselves offer a cheaper route. All are 11 characters long, and the character at index 6 is s, b or w. A length test rejects most other classes at once, and that one character then picks the only token worth comparing. Moving BlankSolid to the front would help that one value but leave non-blank classes at three calls. Comparing the prefix once and then each ending would still take several calls. I keep Eq as the final judge, so the character only selects a candidate and never decides the answer.

With "blank/solid", the present code makes three Eq calls and returns true; the new code makes one and returns true. With "menu" it goes from three calls to none, still false. "display_off" also has 11 characters, so it passes the length test, has y at index 6, falls to the default branch and fails a single comparison. "blank/black" already needs one call and still does.

Null needs its own test now, because reading the length would throw where today's comparisons simply fail. I take Eq to ignore case, so b and w are handled in both cases, and everything else goes to the BlankSolid comparison. The shortcut depends on the shape of the tokens, so that belongs in a comment beside them. A test should pin the three tokens in lower and mixed case, null, an empty string, "display_off", and near misses such as "blank/blink" and "blank/solids".

@@ -13,6 +13,11 @@
         public const string BlankSolid = "blank/solid";
         public const string Black = "blank/black";
         public const string White = "blank/white";
+
+        // IsBlank relies on the three blank classes having the same length and differing in the
+        // character at this index, the first one after "blank/".
+        const int BlankVariantIndex = 6;
+
         public const string Frozen = "frozen";
         public const string SystemDialog = "system-dialog";
         public const string Other = "other";
@@ -35,8 +40,22 @@
         /// Black, white and generic solid blank all count as blank, and NormalizeFault folds them
         /// all into blank/solid.
         /// </summary>
-        public static bool IsBlank(string c) =>
-            Eq(c, Black) || Eq(c, White) || Eq(c, BlankSolid);
+        public static bool IsBlank(string c)
+        {
+            if (c == null || c.Length != BlankSolid.Length) return false;
+            // One character picks the only candidate, so at most one full comparison is made.
+            switch (c[BlankVariantIndex])
+            {
+                case 'b':
+                case 'B':
+                    return Eq(c, Black);
+                case 'w':
+                case 'W':
+                    return Eq(c, White);
+                default:
+                    return Eq(c, BlankSolid);
+            }
+        }
 
         /// <summary>
         /// These classes are neither healthy nor a direct fault, so callers have to decide what to
